E1AlarmsErrorsZoomInPresenter creates its child presenter during construction, when E1AlarmsErrorsView on E1AlarmsErrorsZoomInPage can still be null because the controls are not wrapped yet. The child is then built for a null view, and nothing can correct that later. A presenter constructed too early should leave the child out, and the page should be able to have it registered once the view exists, never twice. Views that are ready at construction must behave as today.

The constructor stores the view and the factory, then calls RegisterChildPresenters as its last step. That method reads m_view.E1AlarmsErrorsView once and passes the result straight to CreateE1AlarmsErrorsPresenter. The comment above the call already states the hazard: on E1AlarmsErrorsZoomInPage the property is null until controls are wrapped. Setting the fields first makes the read possible, but it does not make the value ready. The method is private and has no other trigger, so a presenter built too early has no way to recover.

The cause is that the only chance to register is tied to construction, while the availability of the view is tied to control wrapping. I want to keep the attempt in the constructor, because a view that is already available should get its child immediately, as it does now. If the property is null, RegisterChildPresenters should return without calling the factory. A public method, CompleteChildPresenterRegistration, then lets the page repeat the attempt after wrapping, and a private flag, m_childPresentersRegistered, records success.

Throwing from the constructor on a null property would expose the ordering mistake, but it would also make construction before wrapping impossible, and that is the case I want to support. Subscribing to an event on the view would avoid the explicit call, but nothing here shows that IE1AlarmsErrorsZoomInView offers one, and I do not want to widen that interface for this. A method that returns a bool is smaller, and it tells the page whether the child is in place or still pending.

Take a view whose E1AlarmsErrorsView is already set. At present the factory receives that object and its result is registered; the new code does the same in the constructor and sets the flag, so a later CompleteChildPresenterRegistration returns true without creating a second child. Now take a view whose property is null at construction and set afterwards. At present the factory receives null, and the later value is never read. With the new code the constructor registers nothing, a call made while the property is still null returns false, and the first call after wrapping registers the child and returns true.

The flag is set only after RegisterChildPresenter returns, so an exception from the factory still propagates and does not mark the work as done. One difference matters to callers: with a null property the factory is no longer called at all, so whatever it did with null, including a possible exception, no longer happens during construction. A page that constructs the presenter early has to call the new method after wrapping its controls, otherwise the child stays absent. The page probably has a suitable point for that call, but this still has to be checked, as does whether the base class fully starts a child registered after construction.

Tests should pin down three cases with a mocked view and factory. A ready view leads to exactly one factory call, even when CompleteChildPresenterRegistration is called afterwards. A null property leads to no factory call and a false result. A property that becomes available later leads to one factory call with that exact view and a true result, and repeated calls after that keep returning true without another factory call. Any existing test that leaves the property null on a mock and still expects a factory call would need a view set up.

@@ -16,6 +16,7 @@
 
         private readonly IE1AlarmsErrorsZoomInView m_view;
         private readonly IE1AlarmsErrorsZoomInPagePresenterFactory m_e1AlarmsErrorsZoomInPagePresenterFactory;
+        private bool m_childPresentersRegistered;
 
         #endregion Fields
 
@@ -31,13 +32,33 @@
             m_view = view;
             m_e1AlarmsErrorsZoomInPagePresenterFactory = e1AlarmsErrorsZoomInPagePresenterFactory;
 
-            // Called last so that m_view and the factory field are set first. It reads
-            // E1AlarmsErrorsView at this point, and on E1AlarmsErrorsZoomInPage that property is
-            // null until controls are wrapped.
+            // Called last so that m_view and the factory field are set first. On
+            // E1AlarmsErrorsZoomInPage the E1AlarmsErrorsView property is null until controls are
+            // wrapped; registration then stays pending until CompleteChildPresenterRegistration.
             RegisterChildPresenters();
         }
 
         #endregion Constructors
+
+        #region Public methods
+
+        /// <summary>
+        /// Registers the E1 alarms/errors child presenter if that was not possible during
+        /// construction. To be called by the page once its controls are wrapped; further calls
+        /// have no effect after the child presenter is registered.
+        /// </summary>
+        /// <returns>True if the child presenter is registered, false if its view is still missing.</returns>
+        public bool CompleteChildPresenterRegistration()
+        {
+            if (!m_childPresentersRegistered)
+            {
+                RegisterChildPresenters();
+            }
+
+            return m_childPresentersRegistered;
+        }
+
+        #endregion Public methods
 
         #region Class internals
 
@@ -45,7 +66,15 @@
 
         private void RegisterChildPresenters()
         {
-            RegisterChildPresenter(m_e1AlarmsErrorsZoomInPagePresenterFactory.CreateE1AlarmsErrorsPresenter(m_view.E1AlarmsErrorsView));
+            var e1AlarmsErrorsView = m_view.E1AlarmsErrorsView;
+            if (e1AlarmsErrorsView == null)
+            {
+                // Controls are not wrapped yet, so there is no view to build the presenter for.
+                return;
+            }
+
+            RegisterChildPresenter(m_e1AlarmsErrorsZoomInPagePresenterFactory.CreateE1AlarmsErrorsPresenter(e1AlarmsErrorsView));
+            m_childPresentersRegistered = true;
         }
 
         #endregion ViewItemInitialization
